The fly-to phase of a deposit display is fragile and uneven. A display headed for keys, soft currency or hard currency assumes the HUD menu is on the stack; without it the phase fails on a null reference before its closing animation is set up, so the display never finishes normally. Scrap tokens should pause before flying, but only storage-bar displays wait on both axes; elsewhere the display drops vertically first and slides sideways later. Make every destination finish its flight, using the existing fallback corner when the HUD is missing, and keep both axes in step.

The second deposit phase does two jobs at once. It works out where the display should land and it starts the animation that takes it there. Every branch on _destination computes endGlobal and then launches its own vertical tween, while one shared horizontal tween at the bottom also handles alpha and size. Both faults I want to fix come from this mixture.

The first fault is the HUD. The method looks up the HUD menu with GetMenuByType and an as cast, so _hud can be null. The Keys branch then reads _hud.KeysButton, and the hard and soft currency branches read _hud.GemsButton and _hud.CoinButton, with no test in between. The comment above the lookup admits as much, saying those destinations expect a HUD menu on the stack.

The consequence is worse than a missing flight. The exception is raised after StartParticleTrail has been called and before the shared horizontal tween is created, and the comment on that tween says it is the only one of the two that carries the completion callback. So the display has no normal way to finish. Callers subscribe to AnimationDone and look at the token and destination when it arrives, so a deposit that never completes probably leaves their stack holding an entry.

The second fault is timing. For Scrap tokens the local called dest is set to 750, and despite its name it is a delay. The horizontal tween uses it everywhere, but among the vertical tweens only the StorageBar one does. All the other branches pass a literal 0, so for those destinations the vertical move starts at once while the horizontal move waits.

Take a Scrap token sent to Shop with a viewport of 1920 by 1080 at the origin. The target is X 100, Y 830. Today the vertical tween runs from 0 to 420 ms, and the horizontal one starts at 750 ms and ends at 1195 ms. The display therefore moves vertically, stands still for 330 ms and then slides sideways. With a shared delay both begin at 750 ms, the vertical part ends at 1170 ms and the horizontal part at 1195 ms, which is one flight.

I could patch the eight literal zeros and leave the structure alone. That fixes the symptom, but it keeps nine copies of the same vertical tween, and the next destination someone writes can pick the wrong delay again. Since the copies differ only in the delay, the better cure is to let the branches decide a point and nothing else, and to start both tweens in one place from that point.

So I separate the two jobs. A private method, GetFlightTarget, holds the branch chain and returns a Vector2 in the parent's coordinates. onAnimPart1Complete keeps its name and signature and keeps the duration, the Scrap delay and the trail start, then asks for the target and starts the vertical and horizontal tweens with the same dest. The animX tween itself is left as it is.

For the missing HUD I add the null test to the three branch conditions instead of nesting a second fallback inside each body. When the test fails, none of the later conditions match those destinations, so control reaches the final else, which aims 70 by 40 units in from the top-left of the viewport. The chain already works this way for SpecialEvent, where the score-token condition can fail and a later SpecialEvent branch takes over. The final corner is also the point XP already uses.

With values: a Keys deposit with no HUD and that same viewport fails today on _hud.KeysButton. Afterwards its condition is false, the chain runs to the end, and the target is X 70, Y 40. With the HUD present the condition is true and the centre of the button is computed exactly as now, with the same conversions through global space into the parent's space.

I considered ending the display immediately when there is no HUD. It would be safe, but the player would lose the visual confirmation of the deposit, and it would put a second completion route in the middle of this phase. Flying to a corner keeps the completion on the horizontal tween for every destination. The handler that runs on AnimationDone also works with a hud for some destinations, so whether it copes with a missing one still has to be checked; I keep that outside this change.

Order matters in two spots. The present comment says the trail is started before any target lookup, and I keep that by calling StartParticleTrail before GetFlightTarget. The Scrap check on Token.Type also stays ahead of the lookup, so the comparison of Token with the event's ScoreToken still happens only after Token has been dereferenced.

Some results must not move. A Scrap token bound for StorageBar already waits on both axes, and with the example viewport it still aims at X 1695, Y 129.6 after 750 ms. Any token other than Scrap has dest at 0, so its vertical tween begins immediately just as before. What a caller notices is limited to two things: Scrap displays to other destinations now hold their height during the wait, and a missing HUD leads to the corner instead of an exception.

Several comments become false and have to follow. The remark on the destination type names onAnimPart1Complete as the place that picks the target, and it should also mention the HUD fallback. The note at the HUD lookup should say that null is expected. The summary describing the uneven Scrap delay goes, the fallback's comment gains the missing HUD, and the remark on the 25 ms margin no longer needs its condition about equal delays.

Tests should pin the pairing more than the coordinates. For each destination, a Scrap deposit should show no vertical or horizontal movement in the second phase until 750 ms have passed, and a non-Scrap one should start both at once. Keys, SoftCurrency and HardCurrency without a HUD should each land at the fallback corner and raise AnimationDone once, and the same three with a HUD should still land on the centre of their buttons.

@@ -44,9 +44,9 @@
         public delegate void OnAnimationDone(TokenDisplayerAnimated tokenDisplayer);
 
         /// <summary>
-        /// Read only in the deposit path. It picks the fly-to target in onAnimPart1Complete and the
+        /// Read only in the deposit path. It picks the fly-to target in GetFlightTarget and the
         /// trail asset in AddParticleTrail. XP has no target branch of its own and uses the
-        /// fallback corner.
+        /// fallback corner, as do Keys, SoftCurrency and HardCurrency when there is no HUD menu.
         /// </summary>
         public enum DestinationType
         {
@@ -464,36 +464,27 @@
         }
 
         /// <summary>
-        /// Second deposit phase. Y tweens for 420 ms with reverseBack toward the chosen target; X,
-        /// alpha and size tween for 445 ms. For Scrap tokens, dest delays the X tween and the
-        /// StorageBar Y tween by 750 ms, while the other Y tweens start immediately.
-        /// </summary>
-        private void onAnimPart1Complete(object sender)
+        /// Picks the point, in the parent's coordinates, that the second deposit phase flies to.
+        /// Some destinations aim at a control of an open menu. When that menu is missing they use
+        /// a fixed offset from the viewport edges instead, so the flight can always run and
+        /// complete. No tween is started here.
+        /// </summary>
+        private Vector2 GetFlightTarget()
         {
             Vector2 endGlobal = new Vector2(0, 0);
-            int time = 420;
-            int dest = 0;
-
-            if (Token.Type == Token.EType.Scrap )
-            {
-                dest = 750;
-            }
-
-            // Called before any target lookup. A null trail from AddParticleTrail is skipped
-            // there.
-            StartParticleTrail();
+
             // The visible viewport in the parent's coordinates, used for targets given as fixed
             // offsets from screen edges.
             Rectangle rect = Parent.GlobalToLocal(Stage.GlobalViewport);
             RootAction r = Stage.GetRoot() as RootAction;
-            // Keys, HardCurrency and SoftCurrency dereference this HUD, so those destinations
-            // expect a HUD menu on the stack.
+            // Null when no HUD menu is on the stack. Keys, HardCurrency and SoftCurrency test for
+            // that in their conditions and then fall through to the corner in the last branch.
             HUD _hud = r.MenuStack.GetMenuByType(typeof(HUD)) as HUD;
 
             // Non-null only when the topmost menu is an EventMenu. The null-conditional test below
             // then falls through to the generic SpecialEvent branch.
             EventMenu evMenu = (r.MenuStack.Top as EventMenu);
-            if (_destination == DestinationType.Keys)
+            if (_destination == DestinationType.Keys && _hud != null)
             {
                 // Targets the centre of the button: its position plus half its anchor bounds.
                 endGlobal.X = _hud.KeysButton.X + _hud.KeysButton.AnchorBounds.Width * 0.5f;
@@ -503,10 +494,6 @@
                 // parent space.
                 endGlobal = _hud.KeysButton.Parent.LocalToGlobal(endGlobal);
                 endGlobal = Parent.GlobalToLocal(endGlobal);
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
             }
             else if (_destination == DestinationType.Fuel)
             {
@@ -527,56 +514,34 @@
                     endGlobal = fdl.FuelDisplay.Parent.LocalToGlobal(endGlobal);
                     endGlobal = Parent.GlobalToLocal(endGlobal);
                 }
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
             }
             else if (_destination == DestinationType.SpecialEvent && Token == evMenu?.CurrentEvent?.ScoreToken)
             {
                 // Aims 150 units below the origin of the tickets progress bar.
                 endGlobal = evMenu.TicketsProgressBar.LocalToGlobal(new Vector2(0, 150));
                 endGlobal = Parent.GlobalToLocal(endGlobal);
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
             }
             else if (_destination == DestinationType.Shop)
             {
                 // Near the bottom-left: 100 in from the left edge and 250 above the bottom.
                 endGlobal.X = rect.X + 100;
                 endGlobal.Y =rect.Y + rect.Height - 250;
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
-            }
-            else if (_destination == DestinationType.HardCurrency)
+            }
+            else if (_destination == DestinationType.HardCurrency && _hud != null)
             {
                 endGlobal.X = _hud.GemsButton.X + _hud.GemsButton.AnchorBounds.Width * 0.5f;
                 endGlobal.Y = _hud.GemsButton.Y + _hud.GemsButton.AnchorBounds.Height * 0.5f;
 
                 endGlobal = _hud.GemsButton.Parent.LocalToGlobal(endGlobal);
                 endGlobal = Parent.GlobalToLocal(endGlobal);
-
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
-            }
-            else if (_destination == DestinationType.SoftCurrency)
+            }
+            else if (_destination == DestinationType.SoftCurrency && _hud != null)
             {
                 endGlobal.X = _hud.CoinButton.X + _hud.CoinButton.AnchorBounds.Width * 0.5f;
                 endGlobal.Y = _hud.CoinButton.Y + _hud.CoinButton.AnchorBounds.Height * 0.5f;
 
                 endGlobal = _hud.CoinButton.Parent.LocalToGlobal(endGlobal);
                 endGlobal = Parent.GlobalToLocal(endGlobal);
-
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
             }
             else if (_destination == DestinationType.StorageBar)
             {
@@ -584,11 +549,6 @@
                 // 1695, Y 129.6.
                 endGlobal.X = rect.X + rect.Width - 225;
                 endGlobal.Y = rect.Y + rect.Height * 0.12f;
-
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, dest, reverseBack));
             }
             else if (_destination == DestinationType.SpecialEvent)
             {
@@ -597,26 +557,46 @@
                 // Y is 270.
                 endGlobal.X = rect.X + rect.Width - 225;
                 endGlobal.Y = rect.Y + rect.Height * 0.5f - 270;
-
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
             }
             else
             {
-                // Fallback, also used for XP: top-left corner, 70 by 40 units in.
+                // Fallback, used for XP and for the HUD destinations when there is no HUD:
+                // top-left corner, 70 by 40 units in.
                 endGlobal.X = rect.X + 70;
                 endGlobal.Y = rect.Y + 40;
-                anim = Tween.To(this, time, new TweenProperties(new
-                {
-                    Y = endGlobal.Y,
-                }, 0, reverseBack));
-            }
-
-
-            // Only this tween carries the completion callback. It is 25 ms longer than the Y
-            // tween, so with equal delays the sprite lands before it is removed. The sprite fades
+            }
+
+            return endGlobal;
+        }
+
+        /// <summary>
+        /// Second deposit phase. Y tweens for 420 ms with reverseBack toward the point given by
+        /// GetFlightTarget; X, alpha and size tween for 445 ms. For Scrap tokens, dest delays both
+        /// tweens by 750 ms, whatever the destination.
+        /// </summary>
+        private void onAnimPart1Complete(object sender)
+        {
+            int time = 420;
+            int dest = 0;
+
+            if (Token.Type == Token.EType.Scrap )
+            {
+                dest = 750;
+            }
+
+            // Called before the target lookup. A null trail from AddParticleTrail is skipped
+            // there.
+            StartParticleTrail();
+            Vector2 endGlobal = GetFlightTarget();
+
+            // Shares its delay with the X tween below, so the two axes always set off together.
+            anim = Tween.To(this, time, new TweenProperties(new
+            {
+                Y = endGlobal.Y,
+            }, dest, reverseBack));
+
+            // Only this tween carries the completion callback. It has the same delay as the Y tween
+            // and is 25 ms longer, so the sprite lands before it is removed. The sprite fades
             // to alpha 0.2 and shrinks to a width and height of 0.2 while moving horizontally to
             // the target.
             animX = Tween.To(this, time + 25, new TweenProperties(new
